A record's slow and Russian spans are optional, yet once one has been set there is no way to drop it again short of reaching into the span itself. There is also no direct way to ask whether a given track holds a span at all. Callers can only copy the "End above zero" rule that saving applies to the slow and Russian tracks. I want a record's mark to answer "does this track have a span" and to let the slow or Russian span be removed so it is no longer saved. The English span must stay mandatory.

Mark keeps three Pos objects, Eng, Slow and Rus, and the indexer picks one by FileType, falling back to Eng for anything else. Whether a track "exists" is never stated anywhere. It only shows up as a rule inside XSave: the slow and rus elements are written when Slow.End > 0 or Rus .End > 0, and XLoad turns a missing element back into a fresh 0–0 span with new Pos(this). Anyone else who needs to know whether a record has a slow or Russian track must repeat that End > 0 check, and the rule can drift from the one saving uses.

Removing a track is also not possible from the mark. The copy constructor and XLoad replace all three spans, and JoinRec only moves their ends. A caller that wants a record without its Russian span after all would have to reload XML or set the span's bounds through Pos. That also raises whatever Pos does on change, which is not the same as "this track is gone".

I am adding two small members and making XLoad and XSave use them, so the rule lives in one place. HasTrack(FileType name) returns this[name].End > 0. Going through the indexer means it answers for eng, slow and rus directly and, like the indexer, for the English span on any other FileType. I keep that fallback deliberately rather than inventing a new answer for unknown types. ClearTrack(FileType name) replaces Slow or Rus with new Pos(this), the same fresh span XLoad already produces for a missing element, and returns true. For eng or any other FileType it changes nothing and returns false.

I prefer replacing the Pos object over resetting its bounds. XLoad already uses new Pos(this) to mean "no such track". Setting bounds through Pos probably fires IRecChanged for this record and the next one, and I do not want that side effect forced on every caller. Because of this, ClearTrack raises no event itself. The summary says so, and the caller decides when to report the record as changed. One consequence matches what XLoad already does: anything still holding the old Pos object keeps that object, and the mark no longer refers to it.

English is refused because XLoad requires the eng element and XSave always writes it. A record whose main span could be "cleared" would save as an eng element with a 0–0 span, which is not the same thing as a dropped optional track. Returning false instead of throwing keeps the call cheap for code that clears tracks generically. The fallback in the indexer is why an unknown FileType must also be refused: otherwise "clearing" it would seem to work while the English span is what it actually names.

In XLoad the two else branches become ClearTrack(FileType.slow) and ClearTrack(FileType.rus). The result is exactly what new Pos(this) gave before, and the ignored bool is harmless. The comment about a missing element giving a fresh 0–0 span stays true. In XSave the conditions become HasTrack(FileType.slow) and HasTrack(FileType.rus), which are Slow.End > 0 and Rus.End > 0 by definition. So the saved XML does not change. I update the comment to say the tracks are written only when they hold a span. No stored format changes, and the constructors, JoinRec and the indexer behave as before, so the existing uses of new Mark(this), new Mark(this, el…), new Mark(this, rec.mark) and mark.XSave() get what they get today.

Take a mark whose Slow has End 3400. Today HasTrack does not exist, and XSave writes a slow element. With the new code HasTrack(FileType.slow) is true. After ClearTrack(FileType.slow), which returns true, Slow is a fresh 0–0 span, HasTrack(FileType.slow) is false and XSave writes only eng and, if Rus.End > 0, rus. A second example is ClearTrack(FileType.eng), which returns false and leaves Eng as it was. The English element is still written.

A test should pin down several things. HasTrack agrees with what XSave writes for slow and rus. ClearTrack on slow or rus returns true and makes the element disappear from XSave. ClearTrack on eng returns false and leaves Eng the same object. Loading XML without slow or rus still gives spans for which HasTrack is false. It should also check that a cleared mark still joins correctly through JoinRec, since JoinRec works on whatever Pos objects are current.

@@ -48,11 +48,33 @@
       }
     }
 
+    /// <summary>
+    /// True when the track named by name holds a span, that is when its End is above 0. This is
+    /// the rule XSave uses to decide whether slow and rus are written. Like the indexer, any
+    /// FileType other than eng, slow or rus is answered for the English span.
+    /// </summary>
+    public bool HasTrack(FileType name) {
+      return this[name].End > 0;
+    }
+
     // двигает границу конца записи, для merge
     public void JoinRec(Mark mark) {
       Eng.JoinRec(mark.Eng);
       Slow.JoinRec(mark.Slow);
       Rus.JoinRec(mark.Rus);
+    }
+
+    /// <summary>
+    /// Drops the slow or Russian span and leaves a fresh 0–0 span in its place, so XSave no longer
+    /// writes that track. The English span is required and cannot be dropped: eng and any other
+    /// FileType are refused with false and nothing changes. No change event is raised; the caller
+    /// decides when to report the record as changed.
+    /// </summary>
+    public bool ClearTrack(FileType name) {
+      if      (name == FileType.slow) Slow = new Pos(this);
+      else if (name == FileType.rus)  Rus  = new Pos(this);
+      else return false;
+      return true;
     }
 
     // ---- constructors XLoad ----
@@ -67,19 +89,19 @@
                           Eng   = new Pos(this, el.Element (FileType.eng.ToString()));
 
                           if (el.Elements(FileType.slow.ToString()).Any()) Slow = new Pos(this, el.Element(FileType.slow.ToString()));
-                          else Slow = new Pos(this);
+                          else ClearTrack(FileType.slow);
 
                           if (el.Elements(FileType.rus.ToString()).Any())  Rus  = new Pos(this, el.Element(FileType.rus.ToString()));
-                          else Rus = new Pos(this);
+                          else ClearTrack(FileType.rus);
                         }
 
                         // xml save
                         public XElement XSave() {
                           XElement res = new XElement(XRoot(), new XElement(FileType.eng.ToString(), Eng.XSave()));
-                          // Slow and Rus are written only when End > 0, so a track whose End is 0
-                          // reloads as 0–0.
-                          if (Slow.End > 0) res.Add(new XElement(FileType.slow.ToString(), Slow.XSave()));
-                          if (Rus .End > 0) res.Add(new XElement(FileType.rus .ToString(), Rus .XSave()));
+                          // Slow and Rus are written only when they hold a span (HasTrack, End > 0),
+                          // so a track whose End is 0, or one dropped by ClearTrack, reloads as 0–0.
+                          if (HasTrack(FileType.slow)) res.Add(new XElement(FileType.slow.ToString(), Slow.XSave()));
+                          if (HasTrack(FileType.rus))  res.Add(new XElement(FileType.rus .ToString(), Rus .XSave()));
                           return res;
                         }
 
